The four colored table styles (slate, teal, violet and crimson) are meant to share one layout, yet each method spells out the whole layout for itself and differs only in its colors. A change to padding, spacing, rules or banding has to be made four times by hand, and missing one makes the styles drift apart without any error. The shared layout should be stated once, and each colored style should state only its text, border and band colors. All four styles must come out exactly as they do today, and the monochrome style stays as it is.

The four colored methods are one design in four color sets. CreateTealTableStyle2, CreateVioletTableStyle and CreateCrimsonTableStyle each build a TableStyle, set its rules and padding, add formats for the first and last rows, first and last columns and the odd bands, and return it. Reading the three bodies against each other, I find the same statements in the same order, with nothing different except the integers passed to Color. The comment above CreateSlateTableStyle says the same of that method, and warns that a layout change there has to be made in all four.

That warning is the real problem. A comment is the only thing holding four copies together. If someone changes DefaultCellPadding from 5.4 to 6 in the slate method and forgets crimson, everything still compiles, nothing throws, and two styles that should differ only in color now have different cell widths. That kind of slip shows up only when two documents happen to be compared side by side.

There is a second, smaller repetition inside each method. The border color is written three times: on the table's top and bottom, on the first row and on the last row. The band fill is written twice, for odd columns and odd rows. In crimson that means -551354 in three calls and -138032 in two. A recolor that misses one call gives a header rule that does not match the table's outer rule, which is again silent.

What really varies is small: one text color, one rule color and one band color. So I want one private method that takes the document and those three colors and holds the layout, with the four existing methods reduced to a single call each. I call it BuildRuledTableStyle, because the rules above and below the table and its first and last rows are what mark this layout out. The slate body is the natural one to keep, since its lines already carry the explanatory comments while the other three have none.

The three colors share one type and sit next to each other in the parameter list, so swapping two of them would compile and quietly produce a wrong style. I guard against that by naming the arguments at each call: fontColor, ruleColor and bandColor. It costs a few characters and makes each colored method read as a short description of its palette.

One alternative is to have the other three methods call CreateSlateTableStyle and then overwrite its colors. That needs no new method, but it means finding the first row, last row and band formats again in ConditionalFormats, and every place that uses a color would have to be known twice. It also makes slate look like the parent of the others, when it is only one palette among four.

Another is to extract only pieces, such as a helper for the row spacing and another for the Nil borders. That shortens the bodies but leaves the sequence of formats repeated four times, so adding a format or changing the band fill would still need four matching changes. Since the whole sequence is common, the whole sequence should move.

I leave CreateMonochromeTableStyle alone. Its summary says it sets no table-level FontColor, draws borders on all outside edges and shades only the header. Forcing it through the same builder would need switches for border sides, header fill and band treatment, and the shared method would stop being a plain statement of one layout. Its summary does need a small correction, because it speaks of the other four methods and there will now be a fifth that is a builder rather than a style.

Take crimson as an example. Today it passes -1872886 as FontColor, -551354 to the three single-border calls and -138032 to the two BackgroundColor assignments. Under the new lines the same three integers become fontColor, ruleColor and bandColor, and the builder places them in those same spots: one FontColor, three SetBorders calls with weight 1 and trailing 0, two fills. The resulting style is the same.

Teal works the same way with -10532486, -8362846 and -2107160. The difference appears when the layout changes. If the padding were to become 6, 0, 6, 0, the present code would need that value in each of the four bodies, whereas with the builder one line moves teal, slate, violet and crimson together.

Each body passes the same -1806926035 to StringTable.Z for the style name, so that argument does not vary and can stay inside the builder as it stands. The base style lookup and its cast to TableStyle also stay where they are, so a document whose TableNormal is not a TableStyle still fails with the same InvalidCastException. One detail does move: the Color values are now created before GetOrAdd is called, not among the initializers and in the statements after them. Constructing a color from an integer should have no side effects, so I do not expect anyone to notice. The rule color is also one value used three times instead of three equal ones, which is safe as long as Color is immutable, as it probably is.

The four method names, their DocumentCore parameter and their Style return type do not change, so whatever dispatches to them keeps compiling. HtmlToDocxConverter reads TableStyleFactory.StyleNames by type, and neither that lookup nor the names behind it are touched. The class is partial, so I still have to check that no other part already declares a BuildRuledTableStyle with the same parameters.

Several comments would become false and have to follow. The header says each method sets the table-level settings first, but the colored methods will only pass colors. The slate summary's warning about four copies no longer applies, and neither does the note that a recolor must touch three calls. The teal, violet and crimson summaries list integers and say that they repeat, which the call itself now shows better. The padding comment claims every method uses the value, so I narrow it to the monochrome method, which has to be kept in step separately.

A test should pin the output of each colored method against the present values: the font color, the table's top and bottom border color, the matching border color on the first and last rows, and the fill on both odd bands. Checking all four palettes matters more than checking one deeply, because the likeliest mistake here is a color passed in the wrong role. A further check that the four styles agree on padding, spacing and the set of conditional formats would state the shared layout as a requirement. The methods are private, so such a test probably has to go through whatever public path creates these styles.

@@ -3,9 +3,10 @@
  * document's Styles.GetOrAdd returns for TableNormal. Four methods share one layout: a text color,
  * a border color for the table's top and bottom edges and for the first and last rows, bold header
  * and total rows and columns, and one fill color for the odd row and column bands.
+ * BuildRuledTableStyle holds that layout and the four methods only pass it their colors.
  * CreateMonochromeTableStyle uses black outside borders, a black header with white text and a
- * double rule above the last row. Each method sets the table-level settings first, then creates
- * each conditional format, passes it to ConditionalFormats.Z and only then sets its properties.
+ * double rule above the last row. Both layouts set the table-level settings first, then create
+ * each conditional format, pass it to ConditionalFormats.Z and only then set its properties.
  */
 using PrivovanSoft.Document;
 using PrivovanSoft.Document.Tables;
@@ -13,21 +14,28 @@
 internal static partial class TableStyleFactory
 {
 	/// <summary>
-	/// The other three colored methods in this file repeat this body line for line with different
-	/// Color arguments. A layout change made here has to be made in all four.
+	/// The slate palette for the layout in BuildRuledTableStyle.
 	/// </summary>
 	private static Style CreateSlateTableStyle(DocumentCore document)
+	{
+		return BuildRuledTableStyle(document, fontColor: new Color(-9006532), ruleColor: new Color(-6571175), bandColor: new Color(-1642795));
+	}
+
+	/// <summary>
+	/// Holds the one layout behind the slate, teal, violet and crimson styles. A layout change made
+	/// here reaches all four. The three colors have the same type, so callers name the arguments.
+	/// </summary>
+	private static Style BuildRuledTableStyle(DocumentCore document, Color fontColor, Color ruleColor, Color bandColor)
 	{
 		// The nested braces set properties on the objects the CharacterFormat, ParagraphFormat and
 		// TableFormat getters return; they do not assign new objects. The cast throws
 		// InvalidCastException if GetOrAdd returns a style that is not a TableStyle, and a null
 		// result becomes a null BaseStyle.
-		TableStyle style = new TableStyle(StringTable.Z(-1806926035)) {BaseStyle = (TableStyle)document.Styles.GetOrAdd(StyleTemplateType.TableNormal), CharacterFormat = {FontColor = new Color(-9006532)}, ParagraphFormat = {SpaceAfter = 0, LineSpacingRule = LineSpacingRule.Multiple, LineSpacing = 1}, TableFormat = {RowBandSize = 1, ColumnBandSize = 1, IndentFromLeft = 0}};
-		// This border color appears again as the first and last rows' top and bottom cell borders,
-		// so a recolor must change all three calls.
-		style.TableFormat.Borders.SetBorders(MultipleBorderTypes.Top | MultipleBorderTypes.Bottom, BorderStyle.Single, new Color(-6571175), 1, 0);
+		TableStyle style = new TableStyle(StringTable.Z(-1806926035)) {BaseStyle = (TableStyle)document.Styles.GetOrAdd(StyleTemplateType.TableNormal), CharacterFormat = {FontColor = fontColor}, ParagraphFormat = {SpaceAfter = 0, LineSpacingRule = LineSpacingRule.Multiple, LineSpacing = 1}, TableFormat = {RowBandSize = 1, ColumnBandSize = 1, IndentFromLeft = 0}};
+		// The first and last rows' top and bottom cell borders below use the same ruleColor.
+		style.TableFormat.Borders.SetBorders(MultipleBorderTypes.Top | MultipleBorderTypes.Bottom, BorderStyle.Single, ruleColor, 1, 0);
 		// The padding takes 5.4 in the first and third arguments and 0 in the second and fourth.
-		// Every method in this file uses the same value.
+		// CreateMonochromeTableStyle sets the same value for itself.
 		style.TableFormat.DefaultCellPadding = new Padding(5.4, 0, 5.4, 0);
 		TableStyleFormat firstRow = new TableStyleFormat(TableStyleFormatType.FirstRow);
 		// Each conditional format is handed to ConditionalFormats.Z before any of its properties
@@ -41,7 +49,7 @@
 		firstRow.ParagraphFormat.LineSpacing = 1;
 		// Gives the header row its own top and bottom rules, in the same color and with the same
 		// trailing 1, 0 arguments as the table's outer rules.
-		firstRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top | MultipleBorderTypes.Bottom, BorderStyle.Single, new Color(-6571175), 1, 0);
+		firstRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top | MultipleBorderTypes.Bottom, BorderStyle.Single, ruleColor, 1, 0);
 		// Sets the Nil style, Color.Empty and zero sizes explicitly on the header row's side and
 		// inner edges. Only the top and bottom rules from the previous call remain drawn there.
 		firstRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty, 0, 0);
@@ -54,7 +62,7 @@
 		lastRow.ParagraphFormat.SpaceAfter = 0;
 		lastRow.ParagraphFormat.LineSpacingRule = LineSpacingRule.Multiple;
 		lastRow.ParagraphFormat.LineSpacing = 1;
-		lastRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top | MultipleBorderTypes.Bottom, BorderStyle.Single, new Color(-6571175), 1, 0);
+		lastRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top | MultipleBorderTypes.Bottom, BorderStyle.Single, ruleColor, 1, 0);
 		lastRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty, 0, 0);
 		// Only bold text is set for the first and last columns. They get no borders, fill or
 		// spacing of their own.
@@ -71,150 +79,42 @@
 		// Like the header row, the banded cells get Nil side and inner edges, so the shading shows
 		// without vertical or inner grid lines.
 		oddColumns.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty, 0, 0);
-		oddColumns.CellFormat.BackgroundColor = new Color(-1642795);
+		oddColumns.CellFormat.BackgroundColor = bandColor;
 		TableStyleFormat oddRows = new TableStyleFormat(TableStyleFormatType.OddBandedRows);
 		style.ConditionalFormats.Z(oddRows);
 		oddRows.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty, 0, 0);
 		// The row band uses the same fill value as the column band. A cell in both an odd row and
 		// an odd column therefore gets the same color whichever format wins.
-		oddRows.CellFormat.BackgroundColor = new Color(-1642795);
+		oddRows.CellFormat.BackgroundColor = bandColor;
 		return style;
 	}
 
 	/// <summary>
-	/// This has the same structure as CreateSlateTableStyle. Its font color is -10532486, its
-	/// border color -8362846 (used in three calls) and its band fill -2107160 (used in two).
+	/// The teal palette for the layout in BuildRuledTableStyle.
 	/// </summary>
 	private static Style CreateTealTableStyle2(DocumentCore document)
 	{
-		TableStyle style = new TableStyle(StringTable.Z(-1806926035)) {BaseStyle = (TableStyle)document.Styles.GetOrAdd(StyleTemplateType.TableNormal), CharacterFormat = {FontColor = new Color(-10532486)}, ParagraphFormat = {SpaceAfter = 0, LineSpacingRule = LineSpacingRule.Multiple, LineSpacing = 1}, TableFormat = {RowBandSize = 1, ColumnBandSize = 1, IndentFromLeft = 0}};
-		style.TableFormat.Borders.SetBorders(MultipleBorderTypes.Top | MultipleBorderTypes.Bottom, BorderStyle.Single, new Color(-8362846), 1, 0);
-		style.TableFormat.DefaultCellPadding = new Padding(5.4, 0, 5.4, 0);
-		TableStyleFormat firstRow = new TableStyleFormat(TableStyleFormatType.FirstRow);
-		style.ConditionalFormats.Z(firstRow);
-		firstRow.CharacterFormat.Bold = true;
-		firstRow.ParagraphFormat.SpaceBefore = 0;
-		firstRow.ParagraphFormat.SpaceAfter = 0;
-		firstRow.ParagraphFormat.LineSpacingRule = LineSpacingRule.Multiple;
-		firstRow.ParagraphFormat.LineSpacing = 1;
-		firstRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top | MultipleBorderTypes.Bottom, BorderStyle.Single, new Color(-8362846), 1, 0);
-		firstRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty, 0, 0);
-		TableStyleFormat lastRow = new TableStyleFormat(TableStyleFormatType.LastRow);
-		style.ConditionalFormats.Z(lastRow);
-		lastRow.CharacterFormat.Bold = true;
-		lastRow.ParagraphFormat.SpaceBefore = 0;
-		lastRow.ParagraphFormat.SpaceAfter = 0;
-		lastRow.ParagraphFormat.LineSpacingRule = LineSpacingRule.Multiple;
-		lastRow.ParagraphFormat.LineSpacing = 1;
-		lastRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top | MultipleBorderTypes.Bottom, BorderStyle.Single, new Color(-8362846), 1, 0);
-		lastRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty, 0, 0);
-		TableStyleFormat firstColumn = new TableStyleFormat(TableStyleFormatType.FirstColumn);
-		style.ConditionalFormats.Z(firstColumn);
-		firstColumn.CharacterFormat.Bold = true;
-		TableStyleFormat lastColumn = new TableStyleFormat(TableStyleFormatType.LastColumn);
-		style.ConditionalFormats.Z(lastColumn);
-		lastColumn.CharacterFormat.Bold = true;
-		TableStyleFormat oddColumns = new TableStyleFormat(TableStyleFormatType.OddBandedColumns);
-		style.ConditionalFormats.Z(oddColumns);
-		oddColumns.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty, 0, 0);
-		oddColumns.CellFormat.BackgroundColor = new Color(-2107160);
-		TableStyleFormat oddRows = new TableStyleFormat(TableStyleFormatType.OddBandedRows);
-		style.ConditionalFormats.Z(oddRows);
-		oddRows.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty, 0, 0);
-		oddRows.CellFormat.BackgroundColor = new Color(-2107160);
-		return style;
+		return BuildRuledTableStyle(document, fontColor: new Color(-10532486), ruleColor: new Color(-8362846), bandColor: new Color(-2107160));
 	}
 
 	/// <summary>
-	/// This has the same structure as CreateSlateTableStyle. Its font color is -13532005, its
-	/// border color -11817786 and its band fill -2954511, repeated in the same places.
+	/// The violet palette for the layout in BuildRuledTableStyle.
 	/// </summary>
 	private static Style CreateVioletTableStyle(DocumentCore document)
 	{
-		TableStyle style = new TableStyle(StringTable.Z(-1806926035)) {BaseStyle = (TableStyle)document.Styles.GetOrAdd(StyleTemplateType.TableNormal), CharacterFormat = {FontColor = new Color(-13532005)}, ParagraphFormat = {SpaceAfter = 0, LineSpacingRule = LineSpacingRule.Multiple, LineSpacing = 1}, TableFormat = {RowBandSize = 1, ColumnBandSize = 1, IndentFromLeft = 0}};
-		style.TableFormat.Borders.SetBorders(MultipleBorderTypes.Top | MultipleBorderTypes.Bottom, BorderStyle.Single, new Color(-11817786), 1, 0);
-		style.TableFormat.DefaultCellPadding = new Padding(5.4, 0, 5.4, 0);
-		TableStyleFormat firstRow = new TableStyleFormat(TableStyleFormatType.FirstRow);
-		style.ConditionalFormats.Z(firstRow);
-		firstRow.CharacterFormat.Bold = true;
-		firstRow.ParagraphFormat.SpaceBefore = 0;
-		firstRow.ParagraphFormat.SpaceAfter = 0;
-		firstRow.ParagraphFormat.LineSpacingRule = LineSpacingRule.Multiple;
-		firstRow.ParagraphFormat.LineSpacing = 1;
-		firstRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top | MultipleBorderTypes.Bottom, BorderStyle.Single, new Color(-11817786), 1, 0);
-		firstRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty, 0, 0);
-		TableStyleFormat lastRow = new TableStyleFormat(TableStyleFormatType.LastRow);
-		style.ConditionalFormats.Z(lastRow);
-		lastRow.CharacterFormat.Bold = true;
-		lastRow.ParagraphFormat.SpaceBefore = 0;
-		lastRow.ParagraphFormat.SpaceAfter = 0;
-		lastRow.ParagraphFormat.LineSpacingRule = LineSpacingRule.Multiple;
-		lastRow.ParagraphFormat.LineSpacing = 1;
-		lastRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top | MultipleBorderTypes.Bottom, BorderStyle.Single, new Color(-11817786), 1, 0);
-		lastRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty, 0, 0);
-		TableStyleFormat firstColumn = new TableStyleFormat(TableStyleFormatType.FirstColumn);
-		style.ConditionalFormats.Z(firstColumn);
-		firstColumn.CharacterFormat.Bold = true;
-		TableStyleFormat lastColumn = new TableStyleFormat(TableStyleFormatType.LastColumn);
-		style.ConditionalFormats.Z(lastColumn);
-		lastColumn.CharacterFormat.Bold = true;
-		TableStyleFormat oddColumns = new TableStyleFormat(TableStyleFormatType.OddBandedColumns);
-		style.ConditionalFormats.Z(oddColumns);
-		oddColumns.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty, 0, 0);
-		oddColumns.CellFormat.BackgroundColor = new Color(-2954511);
-		TableStyleFormat oddRows = new TableStyleFormat(TableStyleFormatType.OddBandedRows);
-		style.ConditionalFormats.Z(oddRows);
-		oddRows.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty, 0, 0);
-		oddRows.CellFormat.BackgroundColor = new Color(-2954511);
-		return style;
+		return BuildRuledTableStyle(document, fontColor: new Color(-13532005), ruleColor: new Color(-11817786), bandColor: new Color(-2954511));
 	}
 
 	/// <summary>
-	/// This has the same structure as CreateSlateTableStyle. Its font color is -1872886, its border
-	/// color -551354 and its band fill -138032, repeated in the same places.
+	/// The crimson palette for the layout in BuildRuledTableStyle.
 	/// </summary>
 	private static Style CreateCrimsonTableStyle(DocumentCore document)
 	{
-		TableStyle style = new TableStyle(StringTable.Z(-1806926035)) {BaseStyle = (TableStyle)document.Styles.GetOrAdd(StyleTemplateType.TableNormal), CharacterFormat = {FontColor = new Color(-1872886)}, ParagraphFormat = {SpaceAfter = 0, LineSpacingRule = LineSpacingRule.Multiple, LineSpacing = 1}, TableFormat = {RowBandSize = 1, ColumnBandSize = 1, IndentFromLeft = 0}};
-		style.TableFormat.Borders.SetBorders(MultipleBorderTypes.Top | MultipleBorderTypes.Bottom, BorderStyle.Single, new Color(-551354), 1, 0);
-		style.TableFormat.DefaultCellPadding = new Padding(5.4, 0, 5.4, 0);
-		TableStyleFormat firstRow = new TableStyleFormat(TableStyleFormatType.FirstRow);
-		style.ConditionalFormats.Z(firstRow);
-		firstRow.CharacterFormat.Bold = true;
-		firstRow.ParagraphFormat.SpaceBefore = 0;
-		firstRow.ParagraphFormat.SpaceAfter = 0;
-		firstRow.ParagraphFormat.LineSpacingRule = LineSpacingRule.Multiple;
-		firstRow.ParagraphFormat.LineSpacing = 1;
-		firstRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top | MultipleBorderTypes.Bottom, BorderStyle.Single, new Color(-551354), 1, 0);
-		firstRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty, 0, 0);
-		TableStyleFormat lastRow = new TableStyleFormat(TableStyleFormatType.LastRow);
-		style.ConditionalFormats.Z(lastRow);
-		lastRow.CharacterFormat.Bold = true;
-		lastRow.ParagraphFormat.SpaceBefore = 0;
-		lastRow.ParagraphFormat.SpaceAfter = 0;
-		lastRow.ParagraphFormat.LineSpacingRule = LineSpacingRule.Multiple;
-		lastRow.ParagraphFormat.LineSpacing = 1;
-		lastRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top | MultipleBorderTypes.Bottom, BorderStyle.Single, new Color(-551354), 1, 0);
-		lastRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty, 0, 0);
-		TableStyleFormat firstColumn = new TableStyleFormat(TableStyleFormatType.FirstColumn);
-		style.ConditionalFormats.Z(firstColumn);
-		firstColumn.CharacterFormat.Bold = true;
-		TableStyleFormat lastColumn = new TableStyleFormat(TableStyleFormatType.LastColumn);
-		style.ConditionalFormats.Z(lastColumn);
-		lastColumn.CharacterFormat.Bold = true;
-		TableStyleFormat oddColumns = new TableStyleFormat(TableStyleFormatType.OddBandedColumns);
-		style.ConditionalFormats.Z(oddColumns);
-		oddColumns.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty, 0, 0);
-		oddColumns.CellFormat.BackgroundColor = new Color(-138032);
-		TableStyleFormat oddRows = new TableStyleFormat(TableStyleFormatType.OddBandedRows);
-		style.ConditionalFormats.Z(oddRows);
-		oddRows.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty, 0, 0);
-		oddRows.CellFormat.BackgroundColor = new Color(-138032);
-		return style;
+		return BuildRuledTableStyle(document, fontColor: new Color(-1872886), ruleColor: new Color(-551354), bandColor: new Color(-138032));
 	}
 
 	/// <summary>
-	/// This departs from the other four methods. It sets no table-level FontColor, draws borders on
+	/// This departs from the four colored styles. It sets no table-level FontColor, draws borders on
 	/// all outside edges instead of only the top and bottom, and shades only the header.
 	/// </summary>
 	private static Style CreateMonochromeTableStyle(DocumentCore document)
